The callbacks test claims more than it checks. It says calls with nothing to act on only log, yet it looks only at the combined text of three calls, so a swapped message or a stray change to the scene goes unnoticed. Deleting the default target likewise never checks that the other object survives. Make the test fail in those cases, without loosening any existing check.

The comment above the last block says that with no argument and no defaultTarget each call only logs, as does an unknown clip name. The code under it proves less than that. It runs Hide(null), Create(null) and PlayAnimation("holster") inside one CaptureLog and then looks for three messages in the one resulting string. That shows that each text is printed by something during the run, but not which call prints it, and nothing at all is asserted about the scene or the animation afterwards. The word "only" is untested.

Two faulty versions of the component show the gap. If Hide(null) printed the create message and Create(null) printed the hide message, the joined log would still hold both, so all three Contains checks pass today. With a log per call, the hide log holds "Can not found any specific object to create." and the first Contains fails. If Hide(null) logged correctly but also switched off whatever renderer it came across, today's test passes again, whereas a check on a renderer that is still in the scene turns red.

The same hole exists around Delete(null). Just before it the test counts two MeshRenderers, and afterwards it asks only whether target == null. A Delete that wiped both objects satisfies that. Looking for exactly one remaining MeshRenderer gives an empty result in that faulty case and fails, while the correct behaviour takes the count from two to one. That survivor is also what the later block needs: a live, visible object that the calls with nothing to act on must leave alone. So I keep it in a local, check that it is enabled, and reuse it, rather than building a separate bystander object, which would also disturb the count of two.

For the log block I split the capture into three and put the side-effect check next to each call. After Hide(null) the survivor must still be enabled. After Create(null) there must still be a single MeshRenderer, and it must be the same one, which catches both an extra copy and a replacement. After PlayAnimation("holster") the "draw" clip, asserted as playing a few lines earlier, must still be playing; no engine tick happens in between, so time passing should not end it. I leave out asking IsPlaying about "holster" itself, because how the engine stand-in answers for a clip it does not know still has to be checked, and the "draw" check already covers an interrupted animation.

The message texts stay exactly as they are, including their odd grammar, since they are what the component prints. One assumption remains: the object that Create makes probably starts out enabled, because it is copied from a target that was shown again. I assert that explicitly straight after the delete, so if it is wrong the failure appears there and is not mistaken for a fault in Hide.

@@ -57,16 +57,28 @@
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(MeshRenderer)).Length);
 		callbacks.Delete(null);
 		Assert.True(target == null);
+		// Delete takes the default target alone; the object Create made stays, and stays visible.
+		MeshRenderer created = (MeshRenderer)Assert.Single(Object.FindObjectsOfType(typeof(MeshRenderer)));
+		Assert.True(created.enabled);
 
 		callbacks.PlayAnimation("draw");
 		Assert.True(callbacks.animation.IsPlaying("draw"));
 
 		callbacks.defaultTarget = null;
 		// With no argument and no defaultTarget each call only logs, as does an unknown clip name.
-		string log = CaptureLog(() => { callbacks.Hide(null); callbacks.Create(null); callbacks.PlayAnimation("holster"); });
-		Assert.Contains("Can not found any specific object to hide.", log);
-		Assert.Contains("Can not found any specific object to create.", log);
-		Assert.Contains("Can not found any animation clip named holster.", log);
+		// Each call gets its own log, so one call's message can not stand in for another's, and the
+		// remaining object and the playing clip must come through unchanged.
+		string hideLog = CaptureLog(() => callbacks.Hide(null));
+		Assert.Contains("Can not found any specific object to hide.", hideLog);
+		Assert.True(created.enabled);
+
+		string createLog = CaptureLog(() => callbacks.Create(null));
+		Assert.Contains("Can not found any specific object to create.", createLog);
+		Assert.Same(created, Assert.Single(Object.FindObjectsOfType(typeof(MeshRenderer))));
+
+		string playLog = CaptureLog(() => callbacks.PlayAnimation("holster"));
+		Assert.Contains("Can not found any animation clip named holster.", playLog);
+		Assert.True(callbacks.animation.IsPlaying("draw"));
 	}
 
 	[Fact]
